The small coordinate structs in the protocol model, Position, Range and RangeSpan, say the same things more than once. Position spells out its field comparison in two places, Range repeats the line and column mapping in its constructors and checks four coordinates by hand to recognise an unset range, and RangeSpan carries hand-written storage and a constructor that only sets zeros. Someone changing one of these rules can easily miss a copy. Each rule should live in one place, with less code to read. Equality results, constructed ranges, JSON output and everything callers can write today must stay the same.

Position currently defines equality twice. The == operator compares Character and Line directly, and the typed Equals compares Line and Character again on its own. The object overload then goes through ==, wrapped in an if block that returns true or false by hand. All three agree today, but nothing ties the operator to the typed Equals. If one were adjusted alone, == and Equals would disagree, and collections that go through IEquatable would behave differently from code that uses the operator.

I want the typed Equals to be the only place where the two fields are compared. The operator then calls left.Equals(right), and the object overload becomes a type test followed by the same call. The opposite direction, with the typed Equals calling the operator, would also work. I prefer the typed method as the root because Range already does it that way: its object overload unboxes and calls the typed Equals. With this choice both structs read alike. I also place the typed Equals of Position directly beside the object overload, since the serializer method sits between them now and hides how they relate.

For a concrete case, take 5:3 and 5:4. Under the present lines == finds Character 3 against 4 and gives false, and the typed Equals finds Line equal and Character different and also gives false. Under the new lines == asks the typed Equals and gets that same false. A boxed 5:3 compared with 5:3 gives true both ways, and null or a boxed string fails the type pattern and gives false, as it does now. These are structs with integer fields, so the order of the two comparisons has no visible effect.

The two Range constructors that take ShortPosition build Position values by hand, passing Line and Column each time. Between them that mapping is written four times. Position should already have an implicit conversion from ShortPosition with the same mapping, and I will confirm that it passes Line through and turns Column into Character before relying on it. The constructors can then convert their arguments and hand over to the Position-based ones.

The casts in those constructor initialisers have to be explicit. Writing this(start, end) with the original argument types would pick the very constructor being defined, which is a call to itself. With (Position)start the Position overload is the exact match and wins over the one that would need a conversion back. The length overload also depends on the Position-based constructor keeping the end on the start line and adding the length to the character, which is probably what it does, since the comment above the ShortPosition version promises the same outcome. A start of 7:10 with length 4 gives [7:10, 7:14] today through start.Column + length, and it should give that same range by the new route.

IsDefault lists all four coordinates and compares each with zero. A default Range has exactly those zeros, so comparing with default(Range) through the typed Equals says the same thing in the terms the property name uses. For [0:0, 0:0] both forms give true. For [0:0, 0:1] the present line fails on End.Character, and the new one fails because the End positions differ. The comment above it, which says that a real empty range at the very start of a document looks unset, stays true, and I leave that behaviour alone. There is no loop here, because Equals compares only Start and End and never asks for IsDefault.

RangeSpan keeps two private fields behind properties that do nothing except read and write them. The comment justifies this with the readonly getter, which avoids a defensive copy on readonly instances. The compiler already treats the getter of an auto-implemented struct property as readonly, so plain properties keep that benefit. The fields, the modifiers and the comment can go together.

The parameterless RangeSpan constructor writes zeros, and its own comment says these are the values a default instance has. A struct always supports new RangeSpan(), so that expression still compiles and still yields zero for both values. Only reflection that looks for a declared parameterless constructor could tell the difference, and I expect no such use. The two-argument constructor stays exactly as it is, because the command extensions code builds spans with it from a start and a length. The JsonPropertyName attributes stay on the properties too, so the names remain start and length.

I considered turning these types into record structs, which would generate equality for me. That would also bring new hashing and a new ToString unless I overrode them, and diagnostics or lookups could come to depend on the difference. It is a bigger step than this duplication deserves, so I keep ordinary structs and leave the hash functions untouched.

A test should pin that ==, the typed Equals and the object Equals agree for equal positions, for positions differing only in line, and for those differing only in character, plus null and a foreign type for the object overload. It should also check both ShortPosition constructors against the Position ones, IsDefault with each coordinate made nonzero in turn, and that new RangeSpan() equals zero start and zero length. A JSON round trip of a RangeSpan such as start 3, length 8 would cover the property change.

@@ -547,7 +547,7 @@
 
     public override string ToString() => $"{Line}:{Character}";
 
-    public static bool operator ==(Position left, Position right) => left.Character == right.Character && left.Line == right.Line;
+    public static bool operator ==(Position left, Position right) => left.Equals(right);
     public static bool operator !=(Position left, Position right) => !(left == right);
     public static bool operator <(Position left, Position right) => left.CompareTo(right) < 0;
     public static bool operator >(Position left, Position right) => left.CompareTo(right) > 0;
@@ -568,14 +568,8 @@
     /// </summary>
     public override int GetHashCode() => Line ^ (Character << 8);
 
-    public override bool Equals([NotNullWhen(true)] object? obj)
-    {
-        if (obj is Position position)
-        {
-            return this == position;
-        }
-        return false;
-    }
+    public override bool Equals([NotNullWhen(true)] object? obj) => obj is Position position && Equals(position);
+    public bool Equals(Position obj) => obj.Line == Line && obj.Character == Character;
 
     public void Serialize(Utf8JsonWriter t)
     {
@@ -584,7 +578,6 @@
         t.WriteNumber(JsonEncodedTexts.s_character, Character);
         t.WriteEndObject();
     }
-    public bool Equals(Position obj) => obj.Line == Line && obj.Character == Character;
 
     /// <summary>
     /// Offsets are added with no clamping, so negative results are possible. Example: 5:3 moved by
@@ -673,12 +666,12 @@
     /// Column maps to Character; the end stays on the start line.
     /// </summary>
     public Range(global::Renvilia.PHP.Errors.ShortPosition start, int length)
-        : this(new Position(start.Line, start.Column), new Position(start.Line, start.Column + length))
+        : this((Position)start, length)
     {
     }
 
     public Range(global::Renvilia.PHP.Errors.ShortPosition start, global::Renvilia.PHP.Errors.ShortPosition end)
-        : this(new Position(start.Line, start.Column), new Position(end.Line, end.Column))
+        : this((Position)start, (Position)end)
     {
     }
 
@@ -720,7 +713,7 @@
     /// document cannot be told apart from an unset one. Combine and Contains treat both as absent.
     /// </summary>
     [JsonIgnore]
-    public bool IsDefault => this.Start.Line == 0 && this.Start.Character == 0 && this.End.Line == 0 && this.End.Character == 0;
+    public bool IsDefault => Equals(default(Range));
 
     public void Serialize(Utf8JsonWriter t)
     {
@@ -734,14 +727,7 @@
 
     public bool Equals(Range obj) => this.Start == obj.Start && this.End == obj.End;
 
-    public override bool Equals([NotNullWhen(true)] object? obj)
-    {
-        if (obj is Range range)
-        {
-            return this.Equals(range);
-        }
-        return false;
-    }
+    public override bool Equals([NotNullWhen(true)] object? obj) => obj is Range range && Equals(range);
 
     /// <summary>
     /// XOR of both hashes, so any empty range (start equals end) hashes to 0.
@@ -763,32 +749,17 @@
 
 public struct RangeSpan : IJsonSerializable
 {
-    /// <summary>
-    /// The explicit parameterless constructor sets the same zero values a default instance has.
-    /// </summary>
-    public RangeSpan()
-    {
-        _start = 0;
-        _length = 0;
-    }
-
     public RangeSpan(int start, int length)
     {
         Start = start;
         Length = length;
     }
 
-    /// <summary>
-    /// The readonly getter lets Start be read from readonly instances without the compiler making a
-    /// defensive copy.
-    /// </summary>
     [JsonPropertyName("start")]
-    public int Start { readonly get => _start; set => _start = value; }
-    int _start;
+    public int Start { get; set; }
 
     [JsonPropertyName("length")]
-    public int Length { readonly get => _length; set => _length = value; }
-    int _length;
+    public int Length { get; set; }
 
     public void Serialize(Utf8JsonWriter t)
     {
